The list and watermark tests cover each path on its own, but two gaps remain. Nothing checks that images dropped onto the form and images picked through the browse button end up in one list, in the order they arrived. Nothing checks that loading a second watermark through the menu replaces the first one in the preview, rather than only updating FilePath. Both cases should be pinned down.

In the watermark test, button4 loads a yellow 20x20 picture. The test checks FilePath, checks that comboBox1 reads "Picture", and samples pixel 150, 170 of the preview, which should be yellow. It then loads a red picture through loadWatermarkToolStripMenuItem, but it asserts only that FilePath changed. A handler that stored the new path without redrawing would pass, and so would one that redrew with the old picture still cached. The preview is what the user sees, so the second load deserves the same pixel check as the first.

I will keep a reference to the preview Image before the menu click. After the click I will assert three things. The preview holds a new object, which matches the rule the redraw test already enforces. Pixel 150, 170 is now red. comboBox1 still reads "Picture". The position is unchanged. The 300x200 image with CENTER and DOWN and offset 20 puts the top-left corner at 140, 160, as the existing comment says, so 150, 170 lies inside the 20x20 mark for the red picture just as it did for the yellow one. The yellow pixel compares exactly with ToArgb, which shows the default opacity leaves the colour untouched. The red pixel can be compared the same way. Before the change, the test passes even if the preview still shows yellow there. After it, that same case fails on the red check.

The list tests check button9 and the menu item together, and they check drops on their own. They never mix a drop with a browse. The comments say a single chosen file "becomes the whole list" on an empty list and that later browses append. A drop that happens first is exactly the case where a browse might wrongly treat its file as the whole list and discard the dropped entry. I will add a separate test rather than extend DroppedFilesAreAppendedInOrder, because that test deliberately uses paths that do not exist. Browsing with button9 selects the first entry, and selecting it probably draws a preview, so the new test uses real images made by ui.Image for all three files.

The sequence is: drop a, browse to b and click button9, then drop c. The expected FileList is a, b, c, and listBox4 must show the same items through the existing Items helper. If button9 replaced the list after a drop, the result would be b, c. If a drop after a browse prepended its file, the order would be broken. Either fault now fails.

Nothing outside the test file changes. The new assertions use only helpers the file already calls in the same way: Get, Click, Drop, Image, FileList, Text and Items.

@@ -61,6 +61,24 @@
 		}
 
 		[Fact]
+		public void DroppedAndBrowsedImagesShareOneList()
+		{
+			using (Ui ui = new Ui())
+			{
+				ui.Start();
+				string a = ui.Image("a.jpg", 40, 30, Color.Blue, ImageFormat.Jpeg), b = ui.Image("b.jpg", 40, 30, Color.Blue, ImageFormat.Jpeg), c = ui.Image("c.jpg", 40, 30, Color.Blue, ImageFormat.Jpeg);
+				ui.Drop(a);
+				ui.Get<OpenFileDialog>("assybrowser").FileName = b;
+				ui.Click("button9");
+				ui.Drop(c);
+				// Browsing after a drop appends instead of replacing the dropped entry, and a
+				// later drop goes after the browsed file.
+				Assert.Equal(new[] { a, b, c }, ui.FileList);
+				Assert.Equal(ui.FileList, Items(ui));
+			}
+		}
+
+		[Fact]
 		public void RemoveImagesTakesTheSelectedOnesFromBothLists()
 		{
 			using (Ui ui = new Ui())
@@ -103,9 +121,14 @@
 				Assert.Equal("Picture", ui.Text("comboBox1"));
 				//CENTER and DOWN with offset 20: the picture's top-left corner is at 140, 160
 				Assert.Equal(Color.Yellow.ToArgb(), ((Bitmap)ui.Get<PictureBox>("pictureBox1").Image).GetPixel(150, 170).ToArgb());
+				Image first = ui.Get<PictureBox>("pictureBox1").Image;
 				ui.FileName = ui.Image("wm2.png", 20, 20, Color.Red, ImageFormat.Png);
 				ui.Click("loadWatermarkToolStripMenuItem");
 				Assert.Equal(ui.FileName, ui.Get<string>("FilePath"));
+				// The second picture replaces the first in a newly drawn preview, at the same place.
+				Assert.NotSame(first, ui.Get<PictureBox>("pictureBox1").Image);
+				Assert.Equal(Color.Red.ToArgb(), ((Bitmap)ui.Get<PictureBox>("pictureBox1").Image).GetPixel(150, 170).ToArgb());
+				Assert.Equal("Picture", ui.Text("comboBox1"));
 			}
 		}
 
